Players who want to practise a hard passage have no way to slow a song down. The clock here assumes the audio always runs at normal speed: the lead-in, the smoothing steps and the time after the song ends all advance by plain frame time. If the AudioSource speed is changed from outside, the clock drifts and keeps snapping. The audio sources (resource, local file, device storage) should offer a practice speed, roughly half to double. Song time, the lead-in and the end-of-song clock should follow that speed. Video playback stays at normal speed.

For the three audio sources the song clock tempoAtual is driven in ControlerTime. Each physics step it compares itself with the sample position through AtrasoMusica. Inside the tolerance band it advances by Time.smoothDeltaTime, or by half or double that. Outside the band it snaps to timeSamples divided by the clip frequency. The lead-in in FixedUpdate adds Time.deltaTime to tint. After fim is set, the clock adds Time.deltaTime. Every one of these rates assumes one second of song per real second. Nothing in the class changes the speed of the AudioSource.

Unity's AudioSource.pitch scales playback speed, so slowing the audio down is easy. The clock is what breaks. Take pitch 0.75 and a smoothDeltaTime of 0.02. The samples advance 0.015 s per step, but ControlerTime adds 0.02, so the clock gains 0.005 s each step. After about four steps it passes the 0.02 band and drops to half rate. That pulls it back, it climbs again, and it keeps swinging around 0.02. GetTargetTime would wobble instead of gliding. The speed has to be part of the clock, not only of the AudioSource.

I keep one private field, velocidade, defaulting to 1. A public SetPlaybackSpeed clamps the value to 0.5 to 2, and GetPlaybackSpeed reads it. Users have to call the setter by name, so it gets a plain public name. Clamping avoids zero and negative values: negative pitch plays backwards, which this clock cannot follow. It also keeps the smoothing bands sensible, since at double speed a "double" correction means four times real time.

The setter only stores the value and does not touch the AudioSource. BeginLoad and SetPlaybackSpeed can come in any order, and typeSong is still 0 before a load. A video-only object may have no AudioSource at all, and a direct pitch write there would fail. Instead, the audio branch of FixedUpdate copies velocidade into audio.pitch when they differ, right before it starts or resumes the clip. That branch only runs for audio sources with sync requested and the lead-in over. A change made while paused therefore takes effect on resume, and the existing Play call starts at the right speed. StopPlayback leaves velocidade alone, so a restarted practice run keeps its speed.

In ControlerTime's audio branch, the half, normal and double increments become multiples of Time.smoothDeltaTime times velocidade. The snap branches stay as they are, because the sample position is already song time. The lead-in adds Time.deltaTime times velocidade, so a countdown of -3 lasts 3 s of song time. At 0.75 that is 4 real seconds, and notes scheduled from GetTargetTime arrive where they would have. The fim branch scales by velocidade only when typeSong is not 3, so the video keeps its old rate there. The doc comment on the smoothing bands and the comment on the fim branch get reworded to speak of the playback speed.

With the same example, pitch 0.75 and smoothDeltaTime 0.02, the clock now adds 0.015 per step. That matches the samples, so AtrasoMusica stays near zero and the normal-rate branch keeps running. GetTargetTime then climbs in step with GetAudioTime. At the default of 1, every product reduces to the old expression, so existing callers see no difference.

The video source is deliberately left out. The player class offers play, pause, stop and time queries here but nothing I know of for rate. Its ControlerTime branch and the lead-in before ytSincro therefore keep their old rates. Since velocidade is never applied to the video, its tests should still hold: songLoaded, GetTargetTime within 0.1 of the player time, and a frozen clock while paused. Pitch also shifts the musical key, which is the usual trade-off for simple practice slowdowns, and the setter's comment says so.

A test should set the speed to 0.5 on an audio source and check that GetTargetTime stays within the band of GetAudioTime for several seconds without jumps. It should check that SetPlaybackSpeed(5) reads back as 2, and that a lead-in of -2 at speed 0.5 takes about 4 s of real time. Delay-class behaviour should also be confirmed. tempoAlvo is still tempoAtual plus its delaySongClass percentage, so it scales with the clock.

@@ -31,6 +31,9 @@
 	private ytPlayer ytsou;
 	private bool ytAdaptado = false;
 	private float ytAtraso;
+	// Practice speed for sources 0 to 2: song seconds per real second, applied as the AudioSource
+	// pitch. The video source always runs at normal speed.
+	private float velocidade = 1f;
 
 	private void Start() {
 		// Times from the getters are floored to multiples of this step: 0.05 gives 2 steps, about
@@ -139,6 +142,19 @@
 		pausaSolicitada = false;
 	}
 	
+	/// <summary>
+	/// Sets the practice speed for audio sources, clamped to 0.5 to 2; 1 is normal speed. The
+	/// pitch shifts with it. It takes effect when playback starts or resumes, and the video source
+	/// ignores it.
+	/// </summary>
+	public void SetPlaybackSpeed(float speed){
+		velocidade = Mathf.Clamp(speed, 0.5f, 2f);
+	}
+
+	public float GetPlaybackSpeed(){
+		return velocidade;
+	}
+
 	private void OnAudioFilterRead(float[] data, int channels) {
 		if (splitChannels) {
 			// Samples are interleaved, so i is the first channel and i+1 the second. With
@@ -158,7 +174,8 @@
 		if (typeSong != 3) {
 			if (pausaSolicitada == true) {
 				if (tint < 0f) {
-					tint += Time.deltaTime;
+					// The lead-in counts in song time, so it lasts longer at slower speeds.
+					tint += Time.deltaTime*velocidade;
 					tempoAlvo = tint;
 				} else {
 					if (fim == false) {
@@ -168,6 +185,9 @@
 							audio.Stop();
 							fim = true;
 						}
+					}
+					if (audio.pitch != velocidade) {
+						audio.pitch = velocidade;
 					}
 					// This starts the clip, and resumes it once StartSync is called again after
 					// PausePlayback, or after OnApplicationPause while pausaSolicitada is still
@@ -250,7 +270,7 @@
 	/// <summary>
 	/// AtrasoMusica is the clock minus the playback position. For audio, more than 0.08 s ahead or
 	/// 0.06 s behind snaps the clock to the sample position; inside that band it runs at half,
-	/// normal or double speed, e.g. 0.05 s ahead runs at half speed.
+	/// normal or double the playback speed, e.g. 0.05 s ahead runs at half of it.
 	/// </summary>
 	private void ControlerTime() {
 		if (fim == false) {
@@ -259,13 +279,13 @@
 					if (AtrasoMusica() > 0.08f) {
 						tempoAtual = ((float)(this.audio.timeSamples) / this.audio.clip.frequency);  
 					} else if (AtrasoMusica() > 0.02f) {
-						tempoAtual += Time.smoothDeltaTime/2;
+						tempoAtual += Time.smoothDeltaTime*velocidade/2;
 					} else if (AtrasoMusica() > 0.0f) {
-						tempoAtual += Time.smoothDeltaTime;
+						tempoAtual += Time.smoothDeltaTime*velocidade;
 					} else if (AtrasoMusica() > -0.02f) {
-						tempoAtual += Time.smoothDeltaTime;
+						tempoAtual += Time.smoothDeltaTime*velocidade;
 					} else if (AtrasoMusica() > -0.06f) {
-						tempoAtual += Time.smoothDeltaTime*2;
+						tempoAtual += Time.smoothDeltaTime*velocidade*2;
 					} else {
 						tempoAtual = ((float)(this.audio.timeSamples) / this.audio.clip.frequency);
 					}
@@ -310,9 +330,13 @@
 				}
 			}
 		} else if (fim) {
-			// After the end the clock keeps running on frame time and tempoAlvo drops the delay
-			// percentage.
-			tempoAtual += Time.deltaTime;
+			// After the end the clock keeps running on frame time, scaled by the practice speed for
+			// audio sources, and tempoAlvo drops the delay percentage.
+			if (typeSong != 3) {
+				tempoAtual += Time.deltaTime*velocidade;
+			} else {
+				tempoAtual += Time.deltaTime;
+			}
 			tempoAlvo = tempoAtual;
 		}
 	}
